Add, Remove and Set decide whether a memory area exists before they have exclusive use of the data context, so another thread on the same service can change the answer before the write runs. Two simultaneous adds of one Id can both go on to insert, and a Set can try to update a record that was just removed. The existence check and the write that depends on it should act as one step between threads. The later call should then get the usual already-existing or not-existing result, even if it waits a little longer. Single-threaded results, exceptions and messages must stay as they are.

The service promises in its class comment that each read or write of the context is serialized through m_AccessLockDAO. That does not hold for the existence lookup. In Add, the comment above the check says outright that it runs before the try block and before the lock. Remove says the same about its two conditions, and the summary of IsAlreadyExisting states that the method takes no lock. So the three writing operations ask a question unprotected and act on the answer later, under protection.

This is a classic check-then-act gap. The lock inside Add keeps open, begin, write and commit together, but it only starts once the decision to insert has been made. Whatever happens between the lookup and that lock goes unnoticed. A second weakness sits in the same spot: the lookup can reach the data access object while another thread is in the middle of opening or closing the context.

Take two threads that both add a memory area with the same Id, call it G, where no record G is stored yet. Under the present lines both can call IsAlreadyExisting and both get false. One takes the lock and inserts. The other waits for the lock, then inserts G again without asking a second time. What follows depends on the storage: probably a key violation reported by the data layer, or a duplicate record if nothing enforces the key. Neither is the clear already-existing refusal that the method is written to give.

With the new lines the first thread holds the lock from before its lookup until its insert is finished. The second thread cannot start its lookup until then. Provided the first call commits, the second lookup finds G, IsAlreadyExisting returns true and the call is refused through the existing branch that logs "Method Add - The memoryArea is already existing." One insert, one clear refusal.

Set and Remove have the same shape. Suppose G is stored, one thread calls Set and another calls Remove. Today Set can see G, lose the race for the lock to Remove, and then update a record that is gone. Afterwards there are only two orders. Either Set completes and Remove deletes the updated record, or Remove completes and Set finds nothing and takes its not-existing branch. Two simultaneous Remove calls also settle: the second finds no record, so its condition is false and it skips the delete.

The most direct repair would be to move the lookup down into the section that is already locked. I decide against it because it changes more than timing. In Add the lookup comes before IsCorrectlyFormatted, so a memory area that is both present and malformed is refused for being present. Moving the lookup below the format check would swap that. The comments also record that the lookup and its refusal sit outside the try block so that callers get those exceptions unwrapped, and moving it inside would wrap them.

Another option is to keep the early lookup and repeat it once the lock is held. That closes the gap but costs two queries for every write, and a refusal from the second check would reach the caller in a different form than one from the first. Taking the lock only inside IsAlreadyExisting is weaker still. It would protect the context during the query, yet the lock would be released before the write, so the stale answer would remain.

So I widen the lock instead of moving the check. Each public method keeps its argument validation, then takes m_AccessLockDAO and hands over to a private method that holds the body unchanged: AddUnderLock, RemoveUnderLock and SetUnderLock. Splitting the method at the start of its body leaves the order of checks, the try blocks and the handlers exactly where they are, and makes the extent of the lock obvious from the public side.

The inner lock statement in Add stays, and the same goes for the other bodies. A C# lock is re-entrant for the thread that owns it, so taking it a second time succeeds at once and releasing it only lowers the count. Taking it out would mean reindenting three long sections with no gain in behaviour. I do reword the comment on the inner lock in Add, so that nobody reads the second acquisition as a mistake or as the place where protection begins.

Argument validation stays ahead of the lock. A null memory area is refused immediately, without waiting behind another thread's database work. The check that the data access object is set moves under the lock along with the body, which is harmless because it touches no shared context state.

An empty Id deserves a thought, because the Add comment notes that the lookup may run with Guid.Empty. If two threads pass the same object with an empty Id, both lookups today can ask for Guid.Empty and pass, although both calls concern one object. With the wider lock the second call looks up whatever Id the object carries after the first call has finished. Two different objects with empty Ids are still two separate adds, as they should be.

The guarantee has limits that I want to keep honest. When commitTransaction is false, the lock is released on return while the transaction is still pending, so another thread can step in before the caller commits. That is the existing contract of that flag and I leave it alone. Whether two service instances share one lock object depends on how the base class declares m_AccessLockDAO, which still has to be checked. Other processes writing to the same storage remain the storage's concern.

The cost is that the lookup now waits for other work on the context. This is one query for a single Id, and the write that follows had to wait for the same lock anyway. No second lock is involved on the service side, so I see no new ordering that could deadlock, unless the data access object calls back into the service from another thread and waits for it, which is improbable. Several comments become false and need to follow: the overview at the top of the file, the remarks about the lookup running before the lock, and the IsAlreadyExisting summary, which should now say that the caller must hold the lock.

A test can pin this down with a fake data access object that keeps its records in memory and can pause inside FindByIds. While the first Add is paused there, a second Add of the same Id starts on another thread; its lookup must not begin until the first call has finished. Once the pause is lifted, exactly one Insert should be recorded and the second call should fail with MemoryAreaServiceException. The same arrangement with Remove against Set should never record an Update after the Delete. Single-threaded cases should confirm that an existing but malformed memory area is still refused as existing, and that a lookup failure still arrives unwrapped.

@@ -3,8 +3,10 @@
  * objects into data objects and back, and passing them to an injected data access object. Each
  * public operation runs the same steps: check arguments, make sure the data access object is set,
  * check existence and format where needed, then work on the data context inside a lock shared
- * through the base class. The boolean overloads let a caller keep the transaction open, and the
- * short overloads always commit. Data-layer and context exceptions are logged and rethrown as
+ * through the base class. Add, Remove and Set take that lock right after the argument check, so
+ * the existence check and the write that depends on it are one step for other threads. The
+ * boolean overloads let a caller keep the transaction open, and the short overloads always
+ * commit. Data-layer and context exceptions are logged and rethrown as
  * MemoryAreaServiceException.
  */
 using System;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Keeps one data access object for its whole lifetime. Each read or write of its context is
     /// serialized through the inherited m_AccessLockDAO, so calls from several threads on one
-    /// instance never open, commit or close the context at the same time.
+    /// instance never open, commit or close the context at the same time. Add, Remove and Set hold
+    /// the lock from the existence lookup to the end of the write, so no other operation of the
+    /// instance can make the answer of the lookup wrong before it is used.
     /// </summary>
     public class MemoryAreaService : DataServiceBase, IMemoryAreaService, IDisposable
     {
@@ -88,12 +92,31 @@
 
             #region Body
 
+            // The lock covers the existence lookup as well as the insert. Two threads adding the
+            // same Id therefore run one after the other, and the second one sees the record that
+            // the first one has stored.
+            lock (m_AccessLockDAO)
+            {
+                AddUnderLock(memoryArea, commitTransaction, updateDateLastLogin);
+            }
+
+            #endregion Body
+        }
+
+        /// <summary>
+        /// Does the work of Add for an argument that is already checked. The caller must hold
+        /// m_AccessLockDAO.
+        /// </summary>
+        private void AddUnderLock(MemoryAreaBo memoryArea, bool commitTransaction, bool updateDateLastLogin)
+        {
+            #region Body
+
             // Either returns true or throws, so this branch is always taken.
             if (IsDataAccessObjectInstanciated())
             {
-                // Runs before the try block and before the lock, so a failure in the lookup
-                // reaches the caller unwrapped. The lookup uses the Id exactly as passed, which
-                // may still be Guid.Empty at this point.
+                // Runs under the caller's lock but before the try block, so a failure in the
+                // lookup reaches the caller unwrapped. The lookup uses the Id exactly as passed,
+                // which may still be Guid.Empty at this point.
                 if (IsAlreadyExisting(memoryArea))
                 {
                     string exceptionMessage = GetType().Name + " - Method Add - The memoryArea is already existing.";
@@ -115,9 +138,10 @@
                     // logs that exception and wraps it once more.
                     if (IsCorrectlyFormatted(memoryArea))
                     {
-                        // Open, begin, write and commit all run under one lock, so no other
-                        // operation of this service can use the shared context between these
-                        // steps.
+                        // The thread already holds this lock from the public method. Taking it
+                        // again is allowed and returns at once. Open, begin, write and commit all
+                        // run under it, so no other operation of this service can use the shared
+                        // context between these steps.
                         lock (m_AccessLockDAO)
                         {
                             // The context is opened here and closed only after a commit or an
@@ -215,8 +239,26 @@
 
             #region Body
 
-            // Both conditions are checked before the lock and outside the try block, so exceptions
-            // from the existence lookup are not wrapped.
+            // The lock covers the existence lookup as well as the delete. When two threads remove
+            // the same record, the second one finds nothing and returns without a delete.
+            lock (m_AccessLockDAO)
+            {
+                RemoveUnderLock(memoryArea, commitTransaction);
+            }
+
+            #endregion Body
+        }
+
+        /// <summary>
+        /// Does the work of Remove for an argument that is already checked. The caller must hold
+        /// m_AccessLockDAO.
+        /// </summary>
+        private void RemoveUnderLock(MemoryAreaBo memoryArea, bool commitTransaction)
+        {
+            #region Body
+
+            // Both conditions are checked under the caller's lock but outside the try block, so
+            // exceptions from the existence lookup are not wrapped.
             if (IsDataAccessObjectInstanciated() && IsAlreadyExisting(memoryArea))
             {
                 try
@@ -400,6 +442,24 @@
 
             #region Body
 
+            // The lock covers the existence lookup as well as the update, so the record cannot be
+            // removed by another thread between the two.
+            lock (m_AccessLockDAO)
+            {
+                SetUnderLock(memoryArea, commitTransaction);
+            }
+
+            #endregion Body
+        }
+
+        /// <summary>
+        /// Does the work of Set for an argument that is already checked. The caller must hold
+        /// m_AccessLockDAO.
+        /// </summary>
+        private void SetUnderLock(MemoryAreaBo memoryArea, bool commitTransaction)
+        {
+            #region Body
+
             if (IsDataAccessObjectInstanciated())
             {
                 // The existence check runs before validation and outside the try block, so this
@@ -507,7 +567,9 @@
 
         /// <summary>
         /// Looks up the single Id through FindByIds. A null or empty list counts as not existing.
-        /// The data access object's context is not opened here, and this method takes no lock.
+        /// The data access object's context is not opened here. This method takes no lock itself:
+        /// the caller must hold m_AccessLockDAO, and keep it until the write that depends on the
+        /// answer is done.
         /// </summary>
         private bool IsAlreadyExisting(MemoryAreaBo memoryArea)
         {
